Depth of field always focuses wherever the forward ray from h lands, and at night or during the evening and morning blends the focus is also capped. No other script can say "focus here for now". For example, a scope view or a scripted moment cannot hold focus at a chosen distance. Other scripts need to hold focus at a distance, either for a number of seconds or until they release it, and that hold should not be cut down by the time-of-day ceiling. Optionally it should settle faster than the normal focus smoothing. Scenes that never use a hold must behave exactly as today.

Right now `Update` computes `focusDistance` in two steps. First comes the raycast. A hit maps `rh.distance` from the `minFocusDistanceRay`..`maxFocusDistanceRay` range onto `minFocusDistance`..`maxFocusDistance`, and a miss, or a missing `h`, goes straight to `maxFocusDistance`. Then comes the time-of-day block. When `napszakvaltakozas.s.este` is set it clamps focus to `nightFocusDistance`. During `esteledik` and `reggeledik` it clamps to a ceiling that slides between `maxFocusDistance` and `nightFocusDistance` by `napszakvaltakozas.s.lerp`. Finally `outcucc` eases from the value stored in the profile toward `focusDistance` at `focusLerp * Time.deltaTime`. No step takes input from outside. The class already has public entry points, `MotionBlurOff` and `MotionBlurOn`. `fpscontroller` holds a `ppc` reference to this component, so the natural way in for other gameplay code is a couple of public methods on the same component.

What I want is a hold. A caller passes a distance, and optionally a duration in seconds. While the hold is active, that distance replaces the raycast result. When the duration runs out, or the caller releases the hold, the raycast takes over again. The component exposes `SetFocusOverride(float distance, float duration = 0)`, `ClearFocusOverride()` and `IsFocusOverridden()`. I also add an inspector field, `focusOverrideLerp`, so a hold can settle faster than ordinary focus tracking. A scope that has to wait for the normal `focusLerp` easing would look sluggish.

For the timed case I store an expiry time, `focusOverrideUntil`, instead of counting down. With `duration > 0` it is `Time.time + duration`. Otherwise it is `float.PositiveInfinity`, so `Time.time >= focusOverrideUntil` is never true and the hold lasts until `ClearFocusOverride`. `IsFocusOverridden` does the expiry check and drops the flag itself, so it gives callers the same answer that `Update` uses. A coroutine that waits and then clears the hold would be the other route. The class already runs one coroutine for temperature, but a second one would outlive a later `SetFocusOverride` call and clear the newer hold early. The timestamp has no such race, because a new call simply overwrites the expiry.

The setter clamps the distance with `Mathf.Max(distance, 0)`. A negative focus distance means nothing to the depth of field. I do not clamp to `minFocusDistance`, because a close-up hold might deliberately sit below the range that the raycast mapping produces.

The bigger design question is whether night limits a hold. Today, at night, a raycast miss gives `maxFocusDistance`, which the clamp then pulls down to `nightFocusDistance`. If I only replaced the raycast result, a hold at 50 with `nightFocusDistance` 20 would quietly become 20. That defeats the point of a caller asking for an exact distance. So I apply the hold twice. Before the time-of-day block it takes the raycast's place, which also skips a pointless `Physics.Raycast` call. After the block it is written back, so it wins over the night and blend ceilings. The saturation branches are left as they are and still run every frame, so the night saturation and the evening and morning saturation blends behave exactly as before. I read `IsFocusOverridden()` once into a local `focusOverridden` at the start of the focus logic. That way both write sites and the smoothing choice agree within one frame, even if the expiry lands partway through.

Another route would be to restructure the block: compute a ceiling variable in each branch and clamp once at the end only when no hold is active. That is cleaner in the abstract, but it touches all five branches and their comments. Writing the held value back once after the block gives the same result and leaves the existing branches alone.

For the smoothing, `focusOverrideLerp` applies only while a hold is active and only when it is above zero. Otherwise `focusLerp` is used as before. A public float that is newly serialized loads as 0 in existing scenes and prefabs, so every scene that has never touched the field keeps the current smoothing. `Mathf.Lerp` clamps its `t` to 1, so a large value such as 60 at 60 fps gives `t` = 1 and the focus snaps to the held distance in one frame. That is the scope behaviour I want, with no special case.

Here is an example by day with ray limits 2 and 20, focus limits 1 and 100, and a hit at 11. `InverseLerp` gives 0.5 and `focusDistance` is 50.5, as before. If a caller holds at 3 in the same frame, the raycast is skipped, `focusDistance` is 3, the daytime `else` branch only sets saturation, and `outcucc` eases toward 3.

At night, with `nightFocusDistance` 20 and a raycast miss, the current code gives 100 clamped to 20. With a hold at 50, the clamp still produces 20, and then the write-back restores 50. Saturation is still `nightSaturation`.

When `mainscript.s` or `napszakvaltakozas.s` is missing, the first branch only sets day saturation and never clamps. The comment there saying focus "stays unlimited" is still true, both with and without a hold.

When the hold expires mid-session, the next frame's `IsFocusOverridden` returns false and the raycast path comes back. `outcucc` then eases from the held value toward the raycast result at the normal `focusLerp`, because the faster speed applies only while the hold is active. That gives a gentle release instead of a jump, which I think is right. A caller who wants a snap on release can call `SetFocusOverride` again with the new target.

Disabling the component does not clear a hold. `Update` does not run while the component is disabled, and a timed hold that has run out by the time it is enabled again is released at the first check. An indefinite hold staying in place until cleared matches what the caller asked for. `dof.enabled.value` still follows `settingsscript.s.S.BDof`, so a hold never forces depth of field on when the player has turned it off. It only decides where focus would sit.

Beyond the new members, I need to update the header comment, which says focus comes from the raycast and is narrowed by night. It should now say that another script can hold focus and that a held focus is not narrowed. I also extend the smoothing comment to say that `focusOverrideLerp` replaces `focusLerp` during a hold. None of the existing public names change. `ppc` in `fpscontroller` and the `Child<postprocesscontrol>` lookup in the example scene keep working untouched, and no settings or saved data are involved.

A test should pin down four things. First, with no hold, the values match the raycast mapping above, 50.5 for a hit at 11. Second, a hold at 3 gives `focusDistance` 3 by day, and a hold at 50 gives 50 at night even though the night ceiling is 20. Third, a hold with duration 2 reports `IsFocusOverridden()` true before `Time.time` passes the expiry and false after it, while a duration of 0 stays true until `ClearFocusOverride`. Fourth, with `focusOverrideLerp` 0 the easing matches `focusLerp`, and with a large value `outcucc` equals the held distance after one frame.

@@ -2,7 +2,8 @@
  * Drives post-processing every frame from settings, time of day and the viewer h. Start caches
  * effect settings from the profiles. Update applies the chosen LUT and grayscale to both
  * colorGrading and colorGradingTavcso. It focuses depth of field with a forward raycast from h,
- * and narrows focus and sets saturation by night and by evening or morning blends. It also scales
+ * unless another script holds focus at a fixed distance, and narrows focus and sets saturation by
+ * night and by evening or morning blends; a held focus is not narrowed. It also scales
  * the motion blur shutter angle with the speed of h's root rigidbody. A coroutine started on
  * enable sets color temperature once a second. Update reads the cached settings without null
  * checks, so each profile must contain its effect.
@@ -25,6 +26,10 @@
     public float maxFocusDistance;
     public float nightFocusDistance;
     public float focusLerp;
+    /// <summary>
+    /// Smoothing speed used while focus is held. Zero or less falls back to focusLerp.
+    /// </summary>
+    public float focusOverrideLerp;
     public float minFocusDistanceRay;
     public float maxFocusDistanceRay;
     public float daySaturation;
@@ -46,6 +51,16 @@
     ColorGrading colorGradingTavcso;
     AmbientOcclusion ao;
 
+    /// <summary>
+    /// Distance the depth of field is held at while a focus override is active.
+    /// </summary>
+    float focusOverrideDistance;
+    /// <summary>
+    /// Time.time at which the override runs out. Infinity keeps it until cleared.
+    /// </summary>
+    float focusOverrideUntil;
+    bool focusOverrideActive;
+
     public Texture LutC64;
     public Texture LutSepia;
 
@@ -61,6 +76,38 @@
     public void MotionBlurOn()
     {
         mblur.enabled.value = true;
+    }
+
+    /// <summary>
+    /// Holds the depth of field focus at distance instead of the forward raycast from h. A
+    /// positive duration in seconds releases the hold on its own; zero or less keeps it until
+    /// ClearFocusOverride is called. The night and evening or morning ceilings do not apply.
+    /// </summary>
+    public void SetFocusOverride(float distance, float duration = 0)
+    {
+        focusOverrideDistance = Mathf.Max(distance, 0);
+        focusOverrideUntil = duration > 0 ? Time.time + duration : float.PositiveInfinity;
+        focusOverrideActive = true;
+    }
+
+    /// <summary>
+    /// Releases a held focus so the raycast drives it again from the next frame.
+    /// </summary>
+    public void ClearFocusOverride()
+    {
+        focusOverrideActive = false;
+    }
+
+    /// <summary>
+    /// True while a focus hold is active. A timed hold that has run out is released here.
+    /// </summary>
+    public bool IsFocusOverridden()
+    {
+        if (focusOverrideActive && Time.time >= focusOverrideUntil)
+        {
+            focusOverrideActive = false;
+        }
+        return focusOverrideActive;
     }
 
     private void Start()
@@ -149,8 +196,15 @@
         {
             ao.enabled.value = true;
         }
+        bool focusOverridden = IsFocusOverridden();
         RaycastHit rh;
-        if (h != null && Physics.Raycast(h.position, h.forward, out rh, maxFocusDistanceRay, LM))
+        if (focusOverridden)
+        {
+            // A held focus replaces the raycast. It is written again after the time-of-day
+            // limits below so they cannot narrow it.
+            focusDistance = focusOverrideDistance;
+        }
+        else if (h != null && Physics.Raycast(h.position, h.forward, out rh, maxFocusDistanceRay, LM))
         {
             // Example: with ray limits 2 and 20 and a hit at 11, InverseLerp gives 0.5, so focus
             // lands halfway between the min and max focus. Misses focus at the max.
@@ -188,9 +242,16 @@
         {
             saturation = daySaturation;
         }
-        // Moves part of the gap each frame: focusLerp 2 at 60 fps closes about 3.3% of it. The
-        // previous value is read back from the profile.
-        outcucc = Mathf.Lerp(dof.focusDistance.value, focusDistance, focusLerp * Time.deltaTime);
+        if (focusOverridden)
+        {
+            // Saturation above still follows the time of day, but a held focus keeps its distance.
+            focusDistance = focusOverrideDistance;
+        }
+        // Moves part of the gap each frame: focusLerp 2 at 60 fps closes about 3.3% of it. While
+        // focus is held, focusOverrideLerp is used instead when it is above zero. The previous
+        // value is read back from the profile.
+        float focusSpeed = focusOverridden && focusOverrideLerp > 0 ? focusOverrideLerp : focusLerp;
+        outcucc = Mathf.Lerp(dof.focusDistance.value, focusDistance, focusSpeed * Time.deltaTime);
         dof.enabled.value = settingsscript.s.S.BDof;
         dof.focusDistance.value = outcucc;
         MotionBlur motionBlur;
